The kill-feed line fails badly when something is off. A prefab with an unassigned text, image or icon object, or a missing CanvasGroup, surfaces as a NullReferenceException in Awake or on every frame in Update, with no hint which field is wrong. A weapon whose sprite was never assigned shows an empty or white icon without any complaint. Calling an initialiser before parenting, or calling one twice, quietly gives a misplaced or mixed line. The "Unknown weapon" and "Unexpected ship" messages give no context. Each of these should fail once, early, with a message that names the cause.

This component relies on a lot of wiring that the compiler cannot check. There are six serialized scene references (the two Text fields, the weapon and leave icon objects, the icon and its shadow), six sprites, and four components fetched with GetComponent in Awake. Nothing checks any of them. If mWeaponIcon or mWeaponIconShadow is unassigned, Awake dies on the GetComponent call with a bare NullReferenceException that names no field. If the CanvasGroup is missing, Awake gets through, but Update reaches mCanvasGroup.alpha on every frame, because elapsedTimePercent stays below one for the first eleven seconds. The console then fills with identical exceptions that point at the alpha line rather than at the prefab.

I want Awake to check the references first and report all missing ones in a single message. Failing on the first null would make whoever fixes the prefab find one missing field per play session. So I build a string from a small helper, MissingName, that returns the field name with a leading space when the reference is null and an empty string otherwise. It takes a UnityEngine.Object, so the comparison uses Unity's overloaded equality, and a destroyed or never-assigned reference counts as missing. With no using System in the file, the bare name Object resolves to the Unity type. After the check, Awake fetches the two components and reports in one message which of RectTransform and CanvasGroup is absent. The CanvasGroup problem now shows up once, at creation, and no longer as a stream of per-frame failures.

I leave the sprites out of the Awake check on purpose. A sprite only matters when its weapon is chosen, and the precise place to complain is OnShipKilled, where the weapon is known. Today, if mTorpedoSprite is unassigned and a torpedo kill arrives, icon stays null. The null is written into both images and the icon and shadow are rotated by -90. Unity draws an Image without a sprite as a plain tinted rectangle, so the player probably sees a turned box and nobody is told. With the change, the same input reports "No sprite assigned for weapon Torpedo on '" plus the object's name, before any image is touched.

The unknown-weapon branch already throws, but "Unknown weapon:" followed by the enum value says nothing about which kill caused it. By the time that branch runs, mKiller.text and mKilled.text already hold both player names, so the message can include them cheaply: "Unknown weapon X for kill of B by A". I place the sprite check after the whole if chain instead of inside each branch. Six copies of the same check would be noise, and one check on icon covers them all. If CSLog.ThrowException returned for an unknown weapon, the null-sprite check would fire as well. That is acceptable, because both statements would be true.

GetShipColor has the same kind of weak message. "Unexpected ship" is raised when a ship that is not the local player has a team that is neither PlayerTeam nor EnemyTeam. The message should carry the team value and the player name, because the team is what actually went wrong. The team is already in a local, and the name comes from the same GetShipGamePlayData call the method already makes. The return Color.black after the throw stays, as the compiler still needs it.

Next comes the ordering contract that the header and CommonInit comments describe. The indicator must parent the line before calling OnShipKilled or OnShipLeaveBattle, because CommonInit snaps to a slot computed from GetSiblingIndex. If a caller forgets, the index is taken among the scene roots, the line snaps to a meaningless slot, and Update then drags it from there. Nothing in the code notices. I add a check at the top of CommonInit that reports an error when transform.parent is null, naming both initialisers so the caller knows an initialiser was called too early. A parent is the weakest condition I can verify from here. Checking that the parent is exactly the indicator's list would mean reaching into GamePlayFragsIndicator, which this file only uses for sMessageHeight, so I stay with the null check.

The second contract is that a line is initialised once. OnShipLeaveBattle activates mLeaveIconObject and hides mKiller. OnShipKilled activates mWeaponIconObject and sets mKiller.text, but it does not re-enable mKiller and does not hide the leave icon. Calling both leaves a line showing both icons, and calling both or calling one twice resets mBirthTime, so the fade starts over. I add a private mIsInitialised flag. CommonInit sets it next to mBirthTime, and both public methods call CheckNotInitialised with their own name as their first statement. The message includes mKilled.text, which at that point still holds the name from the first call, so the reader can tell which line was reused.

I put the check at the start of each public method and not inside CommonInit on purpose. By the time CommonInit runs, the second call has already changed the texts and icons. Checking first means the line is refused before anything visible changes, and the message still shows the original victim's name rather than the new one.

I considered other approaches and turned them down. Debug.LogError with a graceful fallback, such as hiding the icon when its sprite is missing, would keep the game running but hide prefab mistakes, and the file already reports contract violations through CSLog.ThrowException. I keep that channel so these errors behave like the two existing ones. RequireComponent on the class would fix the missing-component case at edit time, but adding attributes changes how the prefab is edited. It also does nothing for the serialized fields, which are the bigger risk.

Edge cases. Colors are structs and cannot be null, so they are not checked. The leave path does not touch sprites, so a prefab without weapon sprites can still show leave lines, which matches the split between the Awake check and the per-weapon check. Images always carry a RectTransform, because Graphic requires one, so I do not null-check the results of mWeaponIcon.GetComponent and mWeaponIconShadow.GetComponent. Once the Awake check has passed, those two fields are known to be non-null. If a reference is destroyed later, Unity's equality in MissingName would catch it, but only at Awake. I accept that, because the texts and images are children of this object and live and die with it.

For correct callers nothing changes. The indicator parents the line, calls exactly one initialiser with one of the six known weapons, and uses a fully wired prefab. Every existing call, from OnShipLeaveBattle(killed) through OnShipKilled with MainGuns, AntiShipSecondGuns, Torpedo, Bomb, Fire and Flood, passes every new check and gets the same texts, colours, icons, rotations, slot and fade as before. Only the texts of the two existing error messages change, and nothing parses them.

Two concrete cases. A prefab missing mKilled and mWeaponIcon, instantiated today, fails in Awake at mWeaponIcon.GetComponent with a NullReferenceException, and mKilled would only fail later in an initialiser. With the change, Awake reports one error listing " mKilled mWeaponIcon" under the object's name. In the second case, the indicator calls OnShipLeaveBattle and then, by mistake, OnShipKilled on the same instance. Today the line ends up showing the victim, the weapon icon and the leave icon together, with the killer still hidden and its ten-second timer restarted. With the change, the second call reports that OnShipKilled was called on a line already initialised for the first victim, and the line stays as it was.

A test should pin down each of these. Instantiate the prefab with each reference cleared in turn and expect the Awake message to list that field. Clear one sprite and call OnShipKilled with its weapon, expecting the sprite message. Call an initialiser on an unparented instance and expect the parenting message. Call any initialiser twice and expect the double-initialisation message. Finally, run the six weapon calls and the leave call on a wired, parented instance and assert that no error is raised and that the icon rotation is -90 for guns, torpedo and bomb and 0 for fire and flood.

@@ -47,11 +47,23 @@
 	private RectTransform mIconShadowRectTransform;
     private CanvasGroup mCanvasGroup;
     private float mBirthTime;
+    private bool mIsInitialised;
 
     private void Awake()
     {
+        CheckSerializedReferences();
+
         mRectTransform = GetComponent<RectTransform>();
         mCanvasGroup = GetComponent<CanvasGroup>();
+
+        if (mRectTransform == null || mCanvasGroup == null)
+        {
+            // Without these Update would fail on every frame instead of once here.
+            CSLog.ThrowException("GamePlayFragMessage '" + name + "' needs a RectTransform and a CanvasGroup" +
+                                 " on the same object (RectTransform: " + (mRectTransform != null) +
+                                 ", CanvasGroup: " + (mCanvasGroup != null) + ")");
+        }
+
         mIconRectTransform = mWeaponIcon.GetComponent<RectTransform>();
         mIconShadowRectTransform = mWeaponIconShadow.GetComponent<RectTransform>();
     }
@@ -82,6 +94,8 @@
 
     public void OnShipLeaveBattle(Ship ship)
     {
+        CheckNotInitialised("OnShipLeaveBattle");
+
         mLeaveIconObject.SetActive(true);
         // A leave line has no killer, so only the victim name and the leave icon are shown.
         mKiller.gameObject.SetActive(false);
@@ -93,6 +107,8 @@
 
     public void OnShipKilled(Ship killer, Ship killed, GamePlayFragWeapon weapon)
     {
+        CheckNotInitialised("OnShipKilled");
+
         mWeaponIconObject.SetActive(true);
         mKiller.text = killer.GetShipGamePlayData().GetPlayerName();
         mKiller.color = GetShipColor(killer);
@@ -135,7 +151,15 @@
         }
         else
         {
-            CSLog.ThrowException("Unknown weapon:" + weapon);
+            CSLog.ThrowException("Unknown weapon " + weapon + " for kill of " + mKilled.text +
+                                 " by " + mKiller.text);
+        }
+
+        if (icon == null)
+        {
+            // A known weapon without a sprite on the prefab would otherwise show an empty,
+            // rotated image without any complaint.
+            CSLog.ThrowException("No sprite assigned for weapon " + weapon + " on '" + name + "'");
         }
 
         mWeaponIcon.sprite = mWeaponIconShadow.sprite = icon;
@@ -147,11 +171,20 @@
 
     private void CommonInit()
     {
+		// An unparented line would take its sibling index from the scene root order and snap
+		// to a meaningless slot, so the call order is enforced here.
+		if (transform.parent == null)
+		{
+			CSLog.ThrowException("GamePlayFragMessage '" + name + "' must be parented before " +
+			                     "OnShipKilled or OnShipLeaveBattle is called");
+		}
+
 		// Snapping to the slot at once keeps a new line from sliding in from its prefab position.
 		// The sibling index is only right because the parent was set before this call.
 		float predictedY = GamePlayFragsIndicator.sMessageHeight * transform.GetSiblingIndex();
 		mRectTransform.anchoredPosition = new Vector2(0.0f, -predictedY);
 		mBirthTime = Time.time;
+		mIsInitialised = true;
     }
 
     private Color GetShipColor(Ship ship)
@@ -175,7 +208,41 @@
             return mEnemyTeamColor;
         }
 
-        CSLog.ThrowException("Unexpected ship");
+        CSLog.ThrowException("Unexpected team " + team + " for ship of player '" +
+                             ship.GetShipGamePlayData().GetPlayerName() + "'");
         return Color.black;
     }
+
+    private void CheckNotInitialised(string method)
+    {
+        // Each initialiser switches on its own icon and restarts the fade, so a second call
+        // would leave a line showing both icons with a reset timer.
+        if (mIsInitialised)
+        {
+            CSLog.ThrowException("GamePlayFragMessage." + method + " called on '" + name +
+                                 "', which is already initialised for " + mKilled.text);
+        }
+    }
+
+    private void CheckSerializedReferences()
+    {
+        // Every missing reference is listed in one message, so a broken prefab is not fixed one
+        // NullReferenceException at a time. Sprites are checked when their weapon is used.
+        string missing = MissingName(mKiller, "mKiller") +
+                         MissingName(mKilled, "mKilled") +
+                         MissingName(mWeaponIconObject, "mWeaponIconObject") +
+                         MissingName(mLeaveIconObject, "mLeaveIconObject") +
+                         MissingName(mWeaponIconShadow, "mWeaponIconShadow") +
+                         MissingName(mWeaponIcon, "mWeaponIcon");
+
+        if (missing.Length > 0)
+        {
+            CSLog.ThrowException("GamePlayFragMessage '" + name + "' has unassigned references:" + missing);
+        }
+    }
+
+    private static string MissingName(Object reference, string fieldName)
+    {
+        return reference == null ? " " + fieldName : "";
+    }
 }
